The rule for reading a Shenma reply is written out three times in ShenmaBulkJobService: in the report request, the bulk job start and the task state check. Each copy takes the header and body out of the JSON and decides for itself which header statuses mean success. If that rule ever shifts, one copy can easily be missed and the steps of a single export would then disagree. Please have the rule stated once and used by all three. Results, codes, messages and the handling of empty replies must stay exactly as they are today.

The three methods getReport, getAllObjects and getFileState all receive a response string and, once it is known to be non-empty, do the same work on it. They deserialize the whole text, deserialize the header again from its own text, parse the status into an int, compare it with 0 and 1, and on success deserialize the body. Only what happens afterwards differs: two of them take a taskId from the body, and the third goes on to look at the task's own status.

The copies agree at present, so there is no wrong result to correct. The weakness is that the meaning of the header status lives in three conditions that have to be kept equal by hand. The comment at the top of the file already describes it as one rule for every reply parser, while the code expresses it as three separate tests. A job start and the state check that follows it belong to the same export, so they are the last places where I want two readings of the same header.

I put the shared part into a private method, readReply, which takes the response text, hands back the header and body objects, and returns whether the header counts as success. The boolean fits directly into the if that each method already has, so the branches keep their shape. The header has to come out as well as the body, because the else branch after each success test probably builds its message from it.

I considered going further and having one method return a finished OperResult. That suits the two methods that store a taskId, but not getFileState, where a good header only says that the query worked and the body still decides the code. The failure side probably differs between the methods too. A helper that filled in the result would need switches for those differences, and I would rather share the part that is truly identical and leave the interpretation with each method.

The test for an empty response stays where it is, in front of the parsing in each method. An empty reply therefore never reaches readReply and goes on being treated as it is now. Moving that test inside would force the helper to report a third outcome besides success and failure, since an empty reply today enters neither branch. The log call that precedes the parsing also carries its own method name, which is another reason to start the shared part only at the JSON.

The order of reading matters. Now the body is deserialized only after the status test has passed, so a refused request may come back without any body and still be handled. readReply keeps that: it sets the body to null first, reads the header, returns false for a status other than 0 or 1, and touches the body only past that point. On success without a body element, calling ToString on the missing token throws in the present lines, and it throws in the new ones as well.

Take a reply to the job start whose header status is 0 and whose body holds a taskId of 123. At present the condition is true, the code becomes AGSTATUS.SUCESS and Svalue becomes "123". With the new lines readReply returns true with the body filled in, and the same two assignments give the same values. If the header status is 2 instead, the present condition is false and the else branch runs. readReply then returns false with a null body, and the same else branch runs with the same header object.

There is one quirk I keep on purpose. int.TryParse leaves 0 behind when the text is not a number, so a header status such as "abc" passes the test today and is taken as success. That may not be what anyone wants, but changing it would alter results, and this work is meant to alter none. I note it in a comment beside the parse, so that whoever revisits the rule finds both the rule and its odd corner together.

The signatures of the three methods do not move, and neither does the constructor that the service factory calls for the Shenma type, so nothing outside has to follow. In getFileState I keep the local name joStatus for the body, because the lines after it read the task status through that name. The sentence in the opening file comment needs to point to the one method that now holds the rule.

A test should pin the rule through each of the three paths: header status 0 and 1 succeed, 2 fails even when the body is absent, and a non-numeric status still succeeds. For the state check it should also confirm that a successful header does not by itself settle the task's outcome. Since every request goes through a new ShenmaHTTPBase, such a test probably needs a local endpoint that returns canned replies, or it can call readReply by reflection with plain strings.

@@ -4,7 +4,8 @@
  * or the attempts run out. On success it downloads the result to a fixed zip path under the
  * application's startup folder and returns that path in Svalue. Each request goes through a new
  * ShenmaHTTPBase carrying the SEAuthHeader given to the constructor, with a body built as a JSON
- * fragment. In every reply parser here, a header status of 0 or 1 counts as success.
+ * fragment. Every JSON reply is split and judged by readReply, where a header status of 0 or 1
+ * counts as success.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -180,14 +181,11 @@
 			log.Debug("ShenmaBulkJobService--getReport--End--");
 			if (!string.IsNullOrEmpty(response))
 			{
-				JObject joResponse = (JObject)JsonConvert.DeserializeObject(response);
-				JObject joHeader = (JObject)JsonConvert.DeserializeObject(joResponse["header"].ToString());
-				int status = 0;
-				int.TryParse(joHeader["status"].ToString(), out status);
-				if (status == 0 || status == 1)
+				JObject joHeader;
+				JObject joBody;
+				if (readReply(response, out joHeader, out joBody))
 				{
 					result.Code = AGSTATUS.SUCESS;
-					JObject joBody = (JObject)JsonConvert.DeserializeObject(joResponse["body"].ToString());
 					result.Svalue = joBody["taskId"].ToString();
 				}
 				else
@@ -218,15 +216,11 @@
 			log.Debug("Account--getAllObjects--End--");
 			if (!string.IsNullOrEmpty(response))
 			{
-				JObject joResponse = (JObject)JsonConvert.DeserializeObject(response);
-				JObject joHeader = (JObject)JsonConvert.DeserializeObject(joResponse["header"].ToString());
-
-				int status = 0;
-				int.TryParse(joHeader["status"].ToString(), out status);
-				if (status == 0 || status == 1)
+				JObject joHeader;
+				JObject joBody;
+				if (readReply(response, out joHeader, out joBody))
 				{
 					result.Code = AGSTATUS.SUCESS;
-					JObject joBody = (JObject)JsonConvert.DeserializeObject(joResponse["body"].ToString());
 					result.Svalue = joBody["taskId"].ToString();
 				}
 				else
@@ -257,16 +251,13 @@
 
 			if (!string.IsNullOrEmpty(response))
 			{
-				JObject joResponse = (JObject)JsonConvert.DeserializeObject(response);
-				JObject joHeader = (JObject)JsonConvert.DeserializeObject(joResponse["header"].ToString());
-				int status = 0;
-				int.TryParse(joHeader["status"].ToString(), out status);
-				if (status == 0 || status == 1)
+				JObject joHeader;
+				JObject joStatus;
+				if (readReply(response, out joHeader, out joStatus))
 				{
 					// Header success only means the state query itself worked; the task's own
 					// state in the body then decides the code.
 					result.Code = AGSTATUS.SUCESS;
-					JObject joStatus = (JObject)JsonConvert.DeserializeObject(joResponse["body"].ToString());
 					string bodystatus = joStatus["status"].ToString().ToUpper().Trim();
 					switch (bodystatus)
 					{
@@ -325,6 +316,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a non-empty reply into its header and body objects and returns whether the header
+		/// reports success. joBody is filled in only on success and is null otherwise.
+		/// </summary>
+		private bool readReply(string response, out JObject joHeader, out JObject joBody)
+		{
+			joBody = null;
+			JObject joResponse = (JObject)JsonConvert.DeserializeObject(response);
+			joHeader = (JObject)JsonConvert.DeserializeObject(joResponse["header"].ToString());
+
+			// A status that is not a number is parsed as 0 and so counts as success too.
+			int status = 0;
+			int.TryParse(joHeader["status"].ToString(), out status);
+			if (status != 0 && status != 1)
+			{
+				return false;
+			}
+
+			// The body is read only now, so a failed reply does not need to have one.
+			joBody = (JObject)JsonConvert.DeserializeObject(joResponse["body"].ToString());
+			return true;
+		}
+
 		private string BuildBulkJobRequestJson(string[] planIds)
 		{
 			// Builds the bulkJobRequestType fragment. For example, ids 11 and 12 give
